The gravity-well test only checks a single body sitting on the positive x axis, so a pull that always acts along one fixed axis, or ignores which side a body is on, would pass. Cover bodies on other sides and off-axis.

The Gravaty test sets up a well body with mass 2 and a Gravaty component, plus one rock at (10, 0, 0) that also carries a child collider. It runs a single frame and expects the rock's x velocity to change by -0.2 per second times Engine.step, with the well itself staying still. That is one direction only. A Gravaty that pushed everything towards negative x, or that took the magnitude right but the direction from a fixed axis, would satisfy every assertion. The test name promises that each other body is pulled, yet only one other body takes part.

The cheapest way to pin the direction down is to add more rocks at the same distance of 10 from the well. At that distance the pull should have the same size, probably regardless of the falloff law Gravaty uses, so I can reuse the known 0.2 per second and change only where each rock sits. I prefer this over moving rocks to new distances, because that would need the strength formula, which I cannot read from these lines. I also leave the existing rock and its child collider alone, so the check that it is pulled only once stays as it is.

I place one rock at (-10, 0, 0), which should gain +0.2 times step in x, the mirror of the first. One at (0, 10, 0) should gain -0.2 times step in y and nothing in x. One at (6, 8, 0) is also 10 away, so its unit direction to the well is (-0.6, -0.8, 0). Its velocity should be (-0.12, -0.16) times step. With a fixed x axis instead, the rock above would show no y change and the diagonal one -0.2 times step in x. The new assertions reject both. Only the well has Gravaty, so the rocks do not pull each other.

All rocks come from Body with the same tag and defaults, so their masses match, and whether Gravaty applies a force or a velocity change affects them all alike. The tolerance of 5 places is the same one the existing check uses. The comment has to say that these rocks sit at the same distance and why.

@@ -52,8 +52,19 @@
         // The child gives the rock a second collider, yet the expected change is one pull of 0.2
         // per second over a single step, and the well's own body stays still.
         Make("Part", new Vector3(10, 0, 0), typeof(Collider)).transform.parent = rock.transform;
+        // Rocks to the left, above and on a diagonal all sit 10 from the well as well, so each
+        // takes the same pull of 0.2 per second, aimed at the well from wherever it sits rather
+        // than along a fixed axis; the diagonal one splits it 0.6 to 0.8 between x and y.
+        var left = Body("Rock", new Vector3(-10, 0, 0));
+        var above = Body("Rock", new Vector3(0, 10, 0));
+        var diagonal = Body("Rock", new Vector3(6, 8, 0));
         Engine.Frame();
         Assert.Equal(-0.2f * Engine.step, rock.velocity.x, 5);
+        Assert.Equal(0.2f * Engine.step, left.velocity.x, 5);
+        Assert.Equal(-0.2f * Engine.step, above.velocity.y, 5);
+        Assert.Equal(0, above.velocity.x, 5);
+        Assert.Equal(-0.12f * Engine.step, diagonal.velocity.x, 5);
+        Assert.Equal(-0.16f * Engine.step, diagonal.velocity.y, 5);
         Assert.Equal(0, well.velocity.magnitude);
     }
 
